The three methods that list which lines can be removed, added, or added by a move are nearly identical loops. They differ only in which line check they call. Each one also looks up the same LineController up to three times per child. Any fix to the shared filter has to be made three times and could drift between copies. I want one shared filter, with exactly the same results as today.

Today GetCanRemoveLines, GetCanAddLines and GetCanAddMoveLines each build a new list and walk the direct children of the digit. Each keeps a child when three things hold: its gameObject.activeSelf is set, it carries a LineController, and one method on that controller returns true. The only difference between the three bodies is whether that method is IsCanRemoveByCode, IsCanAddByCode or IsCanAddMoveByCode. The doc comments already describe two of them as "the same filter" as the first, so the code says in prose what its structure does not express. Inside each condition, GetComponent<LineController>() runs once for the null test, once for the check and once more when adding. That is three lookups for every child that qualifies.

I want a single private helper that owns the loop and the activeSelf and LineController tests, and takes the varying check as a Predicate<LineController>. Each public method then becomes a one-line call with a lambda naming its check. The helper fetches the controller once per child and reuses it for the test and the Add. Predicate lives in System, so the file needs a using System directive next to the existing ones. No Object or Random identifiers appear in the file, so the import introduces no ambiguity with UnityEngine.

I considered a flag or enum parameter that switches between the three checks. That would keep a switch that has to grow with every new kind of line test. A delegate matches what actually differs and keeps the helper ignorant of the LineController API. I also considered folding GetNumAdd and GetNumRemove into the same helper. They count rather than collect, they skip non-interactable lines, and they do not look at activeSelf, so merging them would blur two different filters.

Behaviour must stay identical. The three public names and signatures are unchanged, so other scripts keep calling them as before. Each call still returns a fresh list, empty rather than null when nothing qualifies, in child order. The only ordering change is that GetComponent now runs before the activeSelf test instead of after it. GetComponent works on inactive objects and has no side effects, so a child whose activeSelf is false is still excluded from every list. The existing comments stay true. I move the general description of the filter onto the helper so the shared rule is documented where it lives.

Take a digit whose child A is active and says IsCanAddByCode true and IsCanRemoveByCode false, and whose child B has activeSelf false but would pass every check. Today GetCanAddLines returns [A], GetCanRemoveLines returns an empty list, and B appears nowhere. After the refactor the results are the same: [A], empty, and B excluded. The only difference is one GetComponent call per child instead of up to three. A test should pin these three outcomes down, and it should check that a child without a LineController is skipped by all three lists.

@@ -7,6 +7,7 @@
  * lists look only at direct children that carry a LineController.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -378,47 +379,42 @@
 	/// </summary>
 	public List<LineController> GetCanRemoveLines ()
 	{
-		List<LineController> canRemoveLines = new List<LineController> ();
+		return CollectLines (line => line.IsCanRemoveByCode ());
+	}
+
+	/// <summary>
+	/// Same filter as GetCanRemoveLines, but with IsCanAddByCode().
+	/// </summary>
+	public List<LineController> GetCanAddLines ()
+	{
+		return CollectLines (line => line.IsCanAddByCode ());
+	}
+
+	/// <summary>
+	/// Same filter again, but with IsCanAddMoveByCode().
+	/// </summary>
+	public List<LineController> GetCanAddMoveLines ()
+	{
+		return CollectLines (line => line.IsCanAddMoveByCode ());
+	}
+
+	/// <summary>
+	/// Shared filter of the GetCan* lists: direct children whose activeSelf flag is set, that carry
+	/// a LineController, and for which test returns true. Always returns a new list, empty when
+	/// nothing qualifies.
+	/// </summary>
+	List<LineController> CollectLines (Predicate<LineController> test)
+	{
+		List<LineController> lines = new List<LineController> ();
 
 		foreach (Transform trans in transform) {
-			if (trans.gameObject.activeSelf && trans.GetComponent<LineController> () && trans.GetComponent<LineController> ().IsCanRemoveByCode ()) {
-				canRemoveLines.Add (trans.GetComponent<LineController> ());
-			}
-		}
-
-		return canRemoveLines;
-	}
-
-	/// <summary>
-	/// Same filter as GetCanRemoveLines, but with IsCanAddByCode().
-	/// </summary>
-	public List<LineController> GetCanAddLines ()
-	{
-		List<LineController> canAddLines = new List<LineController> ();
-
-		foreach (Transform trans in transform) {
-			if (trans.gameObject.activeSelf && trans.GetComponent<LineController> () && trans.GetComponent<LineController> ().IsCanAddByCode ()) {
-				canAddLines.Add (trans.GetComponent<LineController> ());
-			}
-		}
-
-		return canAddLines;
-	}
-
-	/// <summary>
-	/// Same filter again, but with IsCanAddMoveByCode().
-	/// </summary>
-	public List<LineController> GetCanAddMoveLines ()
-	{
-		List<LineController> canAddLines = new List<LineController> ();
-
-		foreach (Transform trans in transform) {
-			if (trans.gameObject.activeSelf && trans.GetComponent<LineController> () && trans.GetComponent<LineController> ().IsCanAddMoveByCode ()) {
-				canAddLines.Add (trans.GetComponent<LineController> ());
-			}
-		}
-
-		return canAddLines;
+			LineController pLine = trans.GetComponent<LineController> ();
+			if (trans.gameObject.activeSelf && pLine && test (pLine)) {
+				lines.Add (pLine);
+			}
+		}
+
+		return lines;
 	}
 
 	/// <summary>
